Simplify the property accessors in BrowserEnv. Each of the seven properties spells out the same getter and setter plumbing: the value type, the constant second argument and, in the setter, the backing field twice. Nothing but careful reading stops a copied accessor from assigning one field while passing another of the same type. The shared shape should be stated once, so each accessor carries only its own key and field. Property names, types, virtual modifiers and keys must stay as they are, and reading or writing any property must give callers exactly what it gives today.

Every property here follows one pattern. The getter returns InvokeGetter with an explicit type argument, a lowerCamel key, the literal true and the backing field. The setter assigns the backing field from InvokeSetter, again with the type argument, the key, true, the current field and the incoming value. Across seven properties that makes fourteen nearly identical calls, and only the key, the field and the type differ. The type is already fixed by the field declaration, so it carries no information in the call.

The setter is the part that worries me most, because it names the backing field twice: once as the target and once as the current value. IsSecure and IsStrict are both bool?, EngineVersion and Version are both object, and three others are string. If someone copies an accessor and misses one of the two names, the compiler accepts it, and the property quietly compares against or overwrites its neighbour. The present lines are all correct, so this is not a bug today, but the shape invites one.

I want two small private generic methods, ReadProperty and WriteProperty, at the top of the properties region. ReadProperty takes the key and the field value and returns what InvokeGetter returns. WriteProperty takes the key, the field by ref and the new value, and stores whatever InvokeSetter returns into that same field. Passing the field by ref is what removes the double mention: the location that is read and the location that is assigned can no longer be different ones.

I considered constants for the keys, since each key also appears twice. That would add seven declarations and still leave the full call in every accessor, with the field named twice in each setter, so it treats the smaller problem. Deriving the key from the property name at run time would be cleverer, but it hides strings that other code probably depends on, such as whatever writes the model out. Keeping each literal in its accessor leaves it easy to search for. I also leave ExtModel alone: sibling models may well share this pattern, but widening the base class would need a look at all of them, and private methods commit nobody to anything.

Take IsStrict on an instance where the field is null, and assign true. Now, the setter calls InvokeSetter<bool?> with "isStrict", true, null and true, and puts the result in _isStrict. With the helper, T is inferred as bool? from the ref argument, the call receives the same four arguments, and the result lands in _isStrict through the ref. For Version with a boxed 12, T is inferred as object, so the base method still sees object and not int. Reading Name while the field is null passes "name", true and null to InvokeGetter<string> both ways.

The order of events matters as well. The current field is read before InvokeSetter runs, and the field is assigned only after it returns. WriteProperty keeps both, so anything the base does in between, a change notification for example, still finds the old value in the field. If InvokeSetter throws, the field is left untouched, as it is now. If it returns something other than the incoming value, that result is what gets stored; the remark saying so belongs beside the helper's assignment, and so does the one about the lowerCamel key.

Nothing public moves. The properties stay virtual with the same names and types, which matters because Browser derives from this class, and the fluent BrowserEnvHtmlHelper and BrowserEnvSerializer are typed against it. The generic methods need no constraints: the existing calls already use string, object and bool? as type arguments, so the base methods evidently accept all three.

A test should set all seven properties to distinct values on one instance and read each back, which pins every key to its own field and would catch a crossed pair such as IsSecure and IsStrict. It should also assign null over an existing value for a bool? and an object property. A subclass that records keys would be stronger if InvokeSetter can be overridden, which still has to be checked.

@@ -62,19 +62,33 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Reads a property through InvokeGetter. The key is the property name in lowerCamel form.
+        /// </summary>
+        private T ReadProperty<T>(string key, T field)
+        {
+            return this.InvokeGetter<T>(key, true, field);
+        }
+
+        /// <summary>
+        /// Writes a property through InvokeSetter. The field takes whatever InvokeSetter returns,
+        /// which need not be value itself.
+        /// </summary>
+        private void WriteProperty<T>(string key, ref T field, T value)
+        {
+            field = this.InvokeSetter<T>(key, true, field, value);
+        }
+
         private string _engineName;
         public virtual string EngineName
         {
             get
             {
-                // The key is the property name in lowerCamel form; every property below follows
-                // this pattern with its own key.
-                return this.InvokeGetter<string>("engineName", true, this._engineName);
+                return this.ReadProperty("engineName", this._engineName);
             }
             set
             {
-                // The field takes whatever InvokeSetter returns, which need not be value itself.
-                this._engineName = this.InvokeSetter<string>("engineName", true, this._engineName, value);
+                this.WriteProperty("engineName", ref this._engineName, value);
             }
         }
 
@@ -86,11 +100,11 @@
         {
             get
             {
-                return this.InvokeGetter<object>("engineVersion", true, this._engineVersion);
+                return this.ReadProperty("engineVersion", this._engineVersion);
             }
             set
             {
-                this._engineVersion = this.InvokeSetter<object>("engineVersion", true, this._engineVersion, value);
+                this.WriteProperty("engineVersion", ref this._engineVersion, value);
             }
         }
 
@@ -103,11 +117,11 @@
         {
             get
             {
-                return this.InvokeGetter<bool?>("isSecure", true, this._isSecure);
+                return this.ReadProperty("isSecure", this._isSecure);
             }
             set
             {
-                this._isSecure = this.InvokeSetter<bool?>("isSecure", true, this._isSecure, value);
+                this.WriteProperty("isSecure", ref this._isSecure, value);
             }
         }
 
@@ -116,11 +130,11 @@
         {
             get
             {
-                return this.InvokeGetter<bool?>("isStrict", true, this._isStrict);
+                return this.ReadProperty("isStrict", this._isStrict);
             }
             set
             {
-                this._isStrict = this.InvokeSetter<bool?>("isStrict", true, this._isStrict, value);
+                this.WriteProperty("isStrict", ref this._isStrict, value);
             }
         }
 
@@ -129,11 +143,11 @@
         {
             get
             {
-                return this.InvokeGetter<string>("name", true, this._name);
+                return this.ReadProperty("name", this._name);
             }
             set
             {
-                this._name = this.InvokeSetter<string>("name", true, this._name, value);
+                this.WriteProperty("name", ref this._name, value);
             }
         }
 
@@ -142,11 +156,11 @@
         {
             get
             {
-                return this.InvokeGetter<string>("userAgent", true, this._userAgent);
+                return this.ReadProperty("userAgent", this._userAgent);
             }
             set
             {
-                this._userAgent = this.InvokeSetter<string>("userAgent", true, this._userAgent, value);
+                this.WriteProperty("userAgent", ref this._userAgent, value);
             }
         }
 
@@ -155,11 +169,11 @@
         {
             get
             {
-                return this.InvokeGetter<object>("version", true, this._version);
+                return this.ReadProperty("version", this._version);
             }
             set
             {
-                this._version = this.InvokeSetter<object>("version", true, this._version, value);
+                this.WriteProperty("version", ref this._version, value);
             }
         }
         #endregion
